Setting a number-valued parameter does not guard against formulas that produce NaN or infinity. For length, area, volume and electrical targets, a NaN result is silently reported as already up to date, because the tolerance comparison is never true for NaN. An infinite result, or any such value on a plain number, angle or currency target, goes straight to the Revit setter. Non-finite results should be refused with a clear error that names the target property, both on a real update and on a check-only run. That way a broken formula never appears to succeed and never writes a meaningless number.

Two private setters take doubles. SetParameterAsDouble reads `value.AsDouble()` and compares it exactly with `p.AsDouble()`. SetParameterAsUnitDouble receives a value that SetValue has already converted and treats it as changed only when `Math.Abs(oldValue - newValue) > Value.SMALL_VALUE` or when the parameter has no value. Neither setter checks whether the new double is a real number.

The unit setter has the worse outcome. Take a length parameter stored as 3.0 and a formula whose converted result is NaN. `3.0 - NaN` is NaN, `Math.Abs(NaN)` is NaN, and `NaN > Value.SMALL_VALUE` is false. `p.HasValue` is true, so the whole condition is false and the method returns RESULT_UP_TO_DATE. The caller is told the parameter already holds the right value, with no error and no write. A check-only run gives the same answer. A bad formula therefore looks healthy.

Infinity fails in the opposite direction. With 3.0 stored and +∞ computed, the difference is infinite and passes the tolerance test, so the code calls `p.Set(+∞)`. The exact-compare setter behaves the same way for number, angle and currency targets: `1.5 != +∞` is true, and even `oldValue != NaN` is true, so NaN is handed to Set as well. What Revit then does is unclear; probably it either returns false, which surfaces as the generic "Parameter could not be set" error, or it stores something meaningless. When the parameter has no value yet, `!p.HasValue` forces a write in both setters whatever the new number is. None of these outcomes tells the user that the formula produced no usable number.

I want one check, shared by both double setters, that throws before any comparison. I considered putting the check in each unit branch of SetValue, next to the existing unit-kind checks. That would mean about eight near-identical copies and would still miss the Number/Angle/Currency path. The setters are the single point every double passes through. For the unit paths they also see the value after RvtUnitUtils conversion, so a conversion that overflows is caught too.

The check must run before the ACTION_CHECK_ONLY early return. Otherwise a check-only pass would still report RESULT_UPDATE for infinity and RESULT_UP_TO_DATE for NaN, and the whole point is that callers learn about the problem without touching the document. So in both setters the guard sits right after the new value is known and before the `if`.

For the exception I follow the file's existing style for bad formula results: ArgumentException, with a message that starts "Target property" and says what the formula returns. The setters do not know the unit kind, so instead of a kind I put in `p.Definition.Name`, which the file already uses in its InvalidOperationException messages. The returned value is described as "NaN", "positive infinity" or "negative infinity" rather than the raw double text, so the message reads the same in any culture. The helper is a private static method beside the setters, taking the Parameter and the double, in the same brace and indentation style as the rest of the class.

This leaves several paths alone. The string, integer, Yes/No and NumberOfPoles branches never pass through a double setter, so they behave exactly as before. Finite values compare and write as they always have, and the SMALL_VALUE tolerance and the exact comparison are unchanged. GetValue is untouched as well: reading a stored value is not where a formula's result goes wrong. The existing comments need adjusting. The class header now mentions that the double setters refuse non-finite results. The SetParameterAsDouble comment about "any bit difference" counting as a change stays true for finite values, but it should say that non-finite values are already refused. The unit setter gets a short note explaining why the guard sits ahead of the tolerance test. A one-line comment in the Number/Angle/Currency branch of SetValue points to where that path is now guarded.

For a caller the visible difference is only this. SetValue with a NaN or infinite double now throws ArgumentException where it used to return RESULT_UP_TO_DATE, return RESULT_UPDATE, or attempt a write. With the new lines, the 3.0-versus-NaN length case throws "Target property <name> needs a finite number, but your formula returns NaN" under both actions. The 1.5-versus-+∞ number case throws the same message ending in "positive infinity", and Set is never called.

A test using the RvtParameter built from a Revit parameter should pin down four things. A length parameter given a NaN Value throws under ACTION_CHECK_ONLY and under a normal action, and the stored value stays unchanged. A number parameter given negative infinity throws and names the parameter. A finite value within SMALL_VALUE of the stored length still returns RESULT_UP_TO_DATE. A plain finite change still returns RESULT_UPDATED.

@@ -6,7 +6,8 @@
  * conversions in each direction. SetValue checks that the incoming Value has the matching kind of
  * unit before converting, then hands off to one of four setters. Each setter compares the new
  * value with the stored one, and honours a check-only action so callers learn whether an update is
- * due without changing the document.
+ * due without changing the document. The two double setters refuse NaN and infinite results, so a
+ * formula that yields no usable number fails with an error instead of being written or skipped.
  */
 using System;
 using System.Linq;
@@ -156,6 +157,7 @@
       }
       else if (storageType == SpecTypeId.Number || storageType == SpecTypeId.Angle || storageType == SpecTypeId.Currency)
       {
+        // NaN and infinity are refused inside SetParameterAsDouble, as for the unit branches below.
         return SetParameterAsDouble(_parameter, value, action);
       }
       else if (storageType == SpecTypeId.Length ||
@@ -298,6 +300,24 @@
       }
     }
 
+    /// <summary>
+    /// Throws when a double bound for a parameter is NaN or infinite, naming the target property.
+    /// Called before any comparison or check-only return, so such a result is never reported as
+    /// up to date, as a pending update, or handed to Set.
+    /// </summary>
+    private static void EnsureFinite(Parameter p, double newValue)
+    {
+      if (!double.IsNaN(newValue) && !double.IsInfinity(newValue))
+      {
+        return;
+      }
+
+      string described = double.IsNaN(newValue)
+                           ? "NaN"
+                           : (newValue > 0 ? "positive infinity" : "negative infinity");
+      throw new ArgumentException($"Target property {p.Definition.Name} needs a finite number, but your formula returns {described}");
+    }
+
     private static PWUpdateResult SetParameterAsInteger(Parameter p, Value value, PWUpdateAction action)
     {
       int oldValue = p.AsInteger();
@@ -327,8 +347,11 @@
     {
       double oldValue = p.AsDouble();
       double newValue = value.AsDouble();
+      // Checked before the comparison and before check-only, so NaN or infinity never reads as a
+      // pending update or reaches Set.
+      EnsureFinite(p, newValue);
       // This comparison is exact, unlike SetParameterAsUnitDouble. Any bit difference, even one
-      // from round-off, counts as a change and is written.
+      // from round-off, counts as a change and is written. Non-finite values never get this far.
       if (!p.HasValue || oldValue != newValue)
       {
         if (action == PWUpdateAction.ACTION_CHECK_ONLY)
@@ -371,6 +394,9 @@
     private static PWUpdateResult SetParameterAsUnitDouble(Parameter p, double newValue, PWUpdateAction action)
     {
       double oldValue = p.AsDouble();
+      // A NaN would make the tolerance test below false and report up to date, and an infinity
+      // would pass it and reach Set, so both are refused before the comparison.
+      EnsureFinite(p, newValue);
       // Differences up to Value.SMALL_VALUE count as equal, so small round-off from unit
       // conversion does not cause a write. Because newValue is already converted, the tolerance
       // applies in Revit's stored units.
